The serial line tests check each protocol rule at only one point. A NAK is covered only as three NAKs that use up every try, never as a NAK followed by an ACK. The checksum is covered only for "AB" (31), never for a sum that needs a leading zero or one past 200. LCD padding is covered only for three characters. PrinterStatus is covered with two bit patterns, neither with the top bit set. `waitfor` is never run with noise before the wanted byte. Nothing shows that a reopened port still carries a framed exchange. These edge cases should be covered.

The tests drive the control against a peer on a linked line. Most cases start a `Device` task that plays the printer, make one control call on the test thread, and then check both the return value and the bytes the peer received. The structure is sound, but every rule is checked at a single point. A regression in padding, resending or bit order could slip through unnoticed.

Take `sendrequest` first. Its test shows the frame for "AB" as STX, "AB", "31", ETX, because 65 + 66 = 131 and 131 mod 100 = 31. The other case is three NAKs, which give 0 and three identical frames. Both cases keep two digits without any padding. Neither one shows that a NAK followed by an ACK ends in success. An implementation could print a single digit for small sums, or retry on NAK without ever reporting the later ACK, and every current assertion would still pass.

I am adding two focused test methods rather than growing the existing one. The first loops over one NAK and two NAKs. In each pass the peer reads a frame with `line.Frame()` and answers with "\u0015" the given number of times, then reads one more frame and answers "\u0006". It returns everything it read. The control must return 1. For one NAK the received text must be the "AB" frame twice, and for two NAKs three times. Two NAKs then an ACK uses all three tries, so it also pins the boundary: the third try still counts when it succeeds. After the loop, `line.Next(200)` must return -1, so nothing follows the ACKed copy. The peer closure captures the `foreach` variable, which is per-iteration in current C#, so each task sees its own count.

The second method covers the checksum digits. The string "d" is the single byte 100, so 100 mod 100 = 0, and the frame must be STX, "d", "00", ETX. The byte array { 50, 55 } is "27" and sums to 105, which leaves 5, so the digits are "05". This also goes through the byte array overload. The string "zz" sums to 244, so the digits are "44". That shows the result is taken mod 100 and not just by dropping one hundred. I chose data bytes that are printable or at least not STX or ETX. A byte such as 2 in the data could confuse the peer's frame reader, and the point here is the digits, not escaping.

`Rs232Packet` is tested only for a clean exchange and for ENQs that get no ACK. `Command_Request` has a bad checksum case: the peer's "00/00/00/A/99" is NAKed, and the resent good frame is taken. I am adding the same case to the `Rs232Packet` test. The peer first sends "\u000200/00/00/Z1/99\u0003" and then `Line.Framed("00/00/00/Z1/")`. The result must still be "00/00/00/Z1", trimmed as in the good case, and the peer must receive NAK then ACK. Today a bad reply through this entry point has no test. A wrapper that handled trimming but lost the NAK retry would go unnoticed.

The LCD test prints "ΑΒΓ" on the second line and expects STX, code 1, bytes 0x80 to 0x82, thirteen spaces and ETX. That covers padding but not a text that already fills the width. It also does not cover ASCII text, which should keep its codes in code page 737. I am adding "ΑΒΓΔΕΖΗΘΙΚΛΜΝΞΟΠ". These sixteen capitals are 0x80 through 0x8F in 737, so the 19 bytes are STX, 1, 0x80 to 0x8F and ETX, with no space at all. I am also adding "OK 1", four ASCII characters followed by twelve spaces. These calls expect no reply, so reading with `line.Take(19)` after each one works just as in the existing case.

For `PrinterStatus`, the pattern "00000101" does rule out a reversed order, but only partly. Neither existing pattern has the top bit set. A single reply byte of 0x80 or above is where sign or encoding mistakes would appear when the byte is turned into eight digits. I am adding "10000000", "11111111" and "01111110" to the loop. The peer sends `(char)Convert.ToByte(bits, 2)` just as it does now. For "10000000" that is the character 0x80, and the control must return exactly "10000000". A signed or truncated conversion would give something else. I am updating the comment above the loop to say why these patterns are there.

On the read side, the current test shows that `waitfor('Y')` reads past a leftover "X". It never shows `waitfor` finding its byte after noise while leaving the byte that follows untouched. I am adding a separate method. The peer sends "XY\u0006Z". `waitfor('\u0006')` must return true, and `sbuff()` must then give 0x5A. That confirms `waitfor` consumes up to and including the match and no further, which the existing "\u0006X" sequence does not show. Next, a lone NAK must not satisfy a wait for an ACK, so `waitfor('\u0006')` returns false. Finally, five bytes "ABCDE" are sent. `waitc(1000)` is called first, as in the existing test, and then `HowManyBytesWaiting(1000)` must count 5 and `ReadNumberOfBytes()` must return "ABCDE" in order. A closing `waitc(100)` must then be false, which shows the read drained the buffer.

The test that closes and reopens the port checks only the listing, the result of `OpenPort` and `IsPortOpened`. A port can report open without any working reader behind it. So after `OpenPort(Line.Port, 9600)` I am running one full framed exchange, the same one as in the first test: `Rs232Packet("Z1")` must return "00/00/00/Z1", and the peer must receive a single ACK. This checks that the close and reopen path restores real two-way traffic, not just a flag.

An example of the difference the new cases make: suppose an implementation wrote the checksum with a plain integer-to-string conversion. For "AB" it would produce "31", and today every test passes. For "d" it would write "0" instead of "00", and the frame the peer reads would be STX, "d0", ETX, so the new assertion fails. Likewise, suppose a retry loop set its result to 0 on the first NAK and never reset it. Today that passes, since the only NAK case expects 0. With NAK then ACK the new test expects 1 and two frames, and that implementation would return 0.

I considered putting these cases into the existing test methods. The recovery loop and the checksum table each test a separate rule, though, and a failure report that names the rule is clearer. The LCD, PrinterStatus, Rs232Packet and reopen additions stay inside their current methods, because they only widen the inputs of a rule those methods already name.

I considered testing `sendrequest` when the peer never answers. These lines do not show how many frames the control sends on a timeout. I am leaving that out rather than guessing a count. For the same reason I am not adding a second error code 14 to the `Command_Request` case, since the limit on repeats is not shown.

All calls the new cases make are ones the tests already use in the same form: `Device`, `Exchange`, `Framed`, `Frame`, `Send`, `Take`, `Next`, and the control methods with the same argument types. No import is needed. The file header lists what the tests cover, and I am extending it to name the recovery after NAK, the checksum digits, full-width and ASCII LCD text, `waitfor` skipping noise, and an exchange after reopening. No existing assertion is loosened or removed.

@@ -3,8 +3,10 @@
  * is already open. A Device task plays the printer side while the control call runs on the test
  * thread, and its Result holds what the peer received, so asserts on it check the bytes the
  * control sent. Each Device is started before the control call so it is ready to answer. The tests
- * cover the framed request and reply with its ENQ, ACK and NAK retries, checksum framing, the LCD
- * and status commands, writes gated by CTS, and reads that time out.
+ * cover the framed request and reply with its ENQ, ACK and NAK retries, recovery when a NAK is
+ * followed by an ACK, checksum framing with its two digits kept mod 100 and zero padded, the LCD
+ * command for short, full-width and ASCII text, the status command across its bit patterns,
+ * writes gated by CTS, reads that time out or skip noise, and a full exchange after reopening.
  */
 using System;
 using System.Threading;
@@ -28,6 +30,12 @@
             // digits.
             Assert.Equal("00/00/00/Z1", line.Control.Rs232Packet("Z1"));
             Assert.Equal("\u0006", device.Result);
+
+            // A reply with bad checksum digits is NAKed through this entry point too, and the
+            // frame sent again comes back trimmed the same way.
+            device = line.Device(() => line.Exchange("\u000200/00/00/Z1/99\u0003", Line.Framed("00/00/00/Z1/")));
+            Assert.Equal("00/00/00/Z1", line.Control.Rs232Packet("Z1"));
+            Assert.Equal("\u0015\u0006", device.Result);
         }
     }
 
@@ -103,6 +111,62 @@
     }
 
     [Fact]
+    public void sendrequest_returns_1_when_an_ACK_follows_one_or_two_NAKs()
+    {
+        using (var line = new Line())
+        {
+            // The peer NAKs the first copies and ACKs the next one; the control resends the
+            // identical frame each time and returns 1 once a copy is ACKed. Two NAKs and an ACK
+            // use the third and last try.
+            foreach (int naks in new[] { 1, 2 })
+            {
+                var device = line.Device(() =>
+                {
+                    string frames = "";
+                    for (int i = 0; i < naks; i++)
+                    {
+                        frames += line.Frame();
+                        line.Send("\u0015");
+                    }
+                    frames += line.Frame();
+                    line.Send("\u0006");
+                    return frames;
+                });
+                Assert.Equal(1, line.Control.sendrequest("AB"));
+                string expected = "";
+                for (int i = 0; i <= naks; i++)
+                {
+                    expected += "\u0002AB31\u0003";
+                }
+                Assert.Equal(expected, device.Result);
+            }
+            // Nothing is sent after the ACKed copy.
+            Assert.Equal(-1, line.Next(200));
+        }
+    }
+
+    [Fact]
+    public void sendrequest_writes_the_checksum_as_two_digits_mod_100()
+    {
+        using (var line = new Line())
+        {
+            System.Func<string> acknowledge = () => { string frame = line.Frame(); line.Send("\u0006"); return frame; };
+            // 'd' is 100, which leaves 0 and is written as "00".
+            var device = line.Device(acknowledge);
+            Assert.Equal(1, line.Control.sendrequest("d"));
+            Assert.Equal("\u0002d00\u0003", device.Result);
+            // '2' + '7' = 105, which leaves 5 and is written as "05".
+            device = line.Device(acknowledge);
+            Assert.Equal(1, line.Control.sendrequest(new byte[] { 50, 55 }));
+            Assert.Equal("\u00022705\u0003", device.Result);
+            // 'z' + 'z' = 244, mod 100 = 44, so sums past 200 wrap too.
+            device = line.Device(acknowledge);
+            Assert.Equal(1, line.Control.sendrequest("zz"));
+            Assert.Equal("\u0002zz44\u0003", device.Result);
+        }
+    }
+
+    [Fact]
     public void Micrelec_LCD_Print_sends_the_line_and_the_text_in_737_padded_to_16()
     {
         using (var line = new Line())
@@ -111,6 +175,12 @@
             // 19 bytes: STX, line code 1 for Second, three code page 737 bytes, 13 spaces filling
             // the text to 16, then ETX.
             Assert.Equal("\u0002\u0001\u0080\u0081\u0082             \u0003", line.Take(19));
+            // Sixteen letters fill the text with no padding: Α to Π are 0x80 to 0x8F in 737.
+            line.Control.Micrelec_LCD_Print(Rs232MicrelecProtocol.LCDLines.Second, "ΑΒΓΔΕΖΗΘΙΚΛΜΝΞΟΠ");
+            Assert.Equal("\u0002\u0001\u0080\u0081\u0082\u0083\u0084\u0085\u0086\u0087\u0088\u0089\u008a\u008b\u008c\u008d\u008e\u008f\u0003", line.Take(19));
+            // ASCII keeps its codes in 737: four characters and 12 spaces.
+            line.Control.Micrelec_LCD_Print(Rs232MicrelecProtocol.LCDLines.Second, "OK 1");
+            Assert.Equal("\u0002\u0001OK 1            \u0003", line.Take(19));
         }
     }
 
@@ -120,8 +190,9 @@
         using (var line = new Line())
         {
             // The peer answers with one byte whose value is the binary string, so "00000101" is 5.
-            // PrinterStatus gives it back as eight ASCII digits, most significant bit first.
-            foreach (string bits in new[] { "00000101", "00000000" })
+            // PrinterStatus gives it back as eight ASCII digits, most significant bit first. The
+            // patterns with the top bit set check that a byte of 0x80 or more keeps all its bits.
+            foreach (string bits in new[] { "00000101", "00000000", "10000000", "11111111", "01111110" })
             {
                 var device = line.Device(() =>
                 {
@@ -214,6 +285,29 @@
     }
 
     [Fact]
+    public void waitfor_skips_noise_before_the_byte_and_leaves_what_follows()
+    {
+        using (var line = new Line())
+        {
+            // waitfor reads past X and Y to the ACK and stops there, so the Z after it is left
+            // for sbuff.
+            line.Send("XY\u0006Z");
+            Assert.True(line.Control.waitfor('\u0006'));
+            Assert.Equal(0x5A, line.Control.sbuff());
+            // A NAK is not taken for the ACK it waits for.
+            line.Send("\u0015");
+            Assert.False(line.Control.waitfor('\u0006'));
+
+            // Every byte the peer sent is counted and read back in order, leaving nothing behind.
+            line.Send("ABCDE");
+            Assert.True(line.Control.waitc(1000));
+            Assert.Equal(5, line.Control.HowManyBytesWaiting(1000));
+            Assert.Equal("ABCDE", line.Control.ReadNumberOfBytes());
+            Assert.False(line.Control.waitc(100));
+        }
+    }
+
+    [Fact]
     public void The_linked_port_is_listed_opened_and_closed()
     {
         using (var line = new Line())
@@ -227,6 +321,10 @@
             // One control can be closed and opened again.
             Assert.True(line.Control.OpenPort(Line.Port, 9600));
             Assert.True((bool)line.Control.IsPortOpened());
+            // The reopened port still carries a whole framed exchange, not only an open flag.
+            var device = line.Device(() => line.Exchange(Line.Framed("00/00/00/Z1/")));
+            Assert.Equal("00/00/00/Z1", line.Control.Rs232Packet("Z1"));
+            Assert.Equal("\u0006", device.Result);
         }
     }
 }
